The inline book rename checks only that the typed name is not empty. It lets a book take a title that another book already has, even though new-book names are checked against existing titles. The rename buffer also stays tied to whichever book is selected when it is committed: starting a rename, selecting a different book and then committing renames the wrong book.

The panel should refuse duplicate titles and report whether the typed name is acceptable while the user types. Changing the selection should abandon an open rename. Starting, committing and cancelling a rename should be available as bindable commands.

The rename path is split across three members today. SetBookNameEditMode(true) copies SelectedBook.Title into NewBookName. NewBookName is a plain auto-property with no change notification of its own. RenameBook trims the buffer, logs BookRenameEmptyError for an empty result, returns silently when the trimmed text equals the selected title, and otherwise pushes a LibraryCmdCreator.RenameBook command for whatever SelectedBook is at that moment. OnRenameBook then closes the editor and reloads the list.

The first gap is uniqueness. ValidateBookName and FindBookByName already express the rule that a title must not be used by a current item, and the new-book dialog is built on ValidateBookName. RenameBook never consults either of them. Take two books, "Notes" and "Parts", with "Parts" being edited and the buffer holding "Notes ". RenameBook trims it to "Notes". That is not equal to "Parts", so a command renaming "Parts" to "Notes" is pushed. The library now holds two items titled "Notes", and FindBookByName can no longer tell them apart. After the change, the same input reaches a FindBookByName("Notes") check that returns true. RenameBook then returns false without pushing anything, and edit mode stays on so the text can be corrected, exactly as for an empty name.

The second gap is the binding between the buffer and the book. The SelectedBook setter only stores the value and raises the notification. Suppose the user starts editing "Notes", types "Archive" and then clicks "Parts" in the list. The buffer still says "Archive" and edit mode is still on. A commit at that point renames "Parts" to "Archive". The add, delete and import commands all call SetBookNameEditMode(false) first, so they are safe. A plain selection change, or a selection made by an undo callback, is not. I want the setter itself to close an open rename whenever the new value is a different book.

"Different" needs care because UpdateBookList throws away every item and creates new BookViewModel instances. A reference comparison would therefore end the edit on every reload, even when the same library book is reselected. UpdateBookList already matches old and new items through Book.Equals, so I use the same rule in a small static helper. Two items count as the same book when they are the same reference or when their Book values are equal. A null on exactly one side counts as different. With that helper, an assignment that keeps the same Book leaves the edit open. Anything else closes it before the new value is stored. Closing raises SelectedBook once more with the old value, which is harmless because the assignment right after it raises the notification again.

For feedback while typing, NewBookName gets a backing field and a setter that raises its own change and a change of a new read-only property, IsNewBookNameValid. That property is true only while editing, and only when the trimmed buffer is non-empty and is either the selected title itself or a title FindBookByName does not find. The comparison stays exact and case-sensitive, like FindBookByName, so "notes" next to an existing "Notes" is accepted. I considered reusing ValidateBookName directly. It does not trim, though, and it would reject the book's own current title, which RenameBook treats as a harmless no-op. So a dedicated private check that mirrors RenameBook's own order of tests is more faithful than bending ValidateBookName. That order is trim, then empty, then equal to the current title, then duplicate.

SetBookNameEditMode also changes in two ways. Entering edit mode now assigns NewBookName through the new setter, so the explicit OnPropertyChanged("NewBookName") call becomes redundant. IsNewBookNameValid is raised together with IsBookNameEditing and IsBookNameFixed, because it depends on the editing flag. Entering with no selected book currently fails on SelectedBook.Title. Since the IsBookNameEditing setter and the new begin command both lead here, I make that request a quiet no-op instead. The comments that said SelectedBook must be set, and that the property setter always enters or leaves as asked, have to be corrected to match.

RenameBook changes from void to bool. LibView calls it as a plain statement, so the return value is simply ignored there and that caller keeps compiling. The value is true when the name was accepted, which covers both the unchanged-title case and a pushed command. It is false when the name was refused: empty, duplicate, or nothing to rename because the buffer was never filled or no book is selected. That last guard replaces a NullReferenceException on NewBookName.Trim(). I deliberately do not make RenameBook refuse when edit mode is already off. The view may close edit mode before committing, and turning that order into a silent no-op would break the existing flow.

The duplicate refusal logs nothing. The only rename message available is BookRenameEmptyError, and reusing it for a duplicate would tell the user something false. Feedback for duplicates comes through IsNewBookNameValid, which the rename box can bind to. The empty-name path keeps its log call unchanged.

On top of this sit three commands. BeginRenameBookCommand enters edit mode and is enabled while a book is selected and no rename is open. CommitRenameBookCommand calls RenameBook and, when it returns true, calls SetBookNameEditMode(false). That closes the editor after an unchanged title, which RenameBook alone leaves open. After a pushed rename, OnRenameBook has probably closed it already if PushCommand executes the command at once, and the extra call is then the early-return no-op. The commit command is enabled only while IsNewBookNameValid holds. CancelRenameBookCommand leaves edit mode and is enabled while editing. None of these pushes a library command directly, so I build them as local RelayCommand instances like DeleteStencilCommand. RelayCommand re-queries through CommandManager.RequerySuggested, so their enabled state follows the typing without extra wiring.

Edge cases follow from the rules above. A buffer of only spaces is empty after trimming, so IsNewBookNameValid is false and RenameBook logs the empty-name error as before. A library that already contains two "X" items, perhaps from an import, can still have one of them "renamed" to "X", because the equal-title test comes before the duplicate test and the result is a no-op. UpdateBookList clears Books before refilling it. If the list control pushes null into SelectedBook at that point, the open edit ends, which is the safe outcome for a reload triggered from outside.

Callers that exist today are unaffected in what they get. Module relies on ValidateBookName, GetNewBookName, SelectedBook and UpdateBookList, none of which change behaviour apart from the edit-closing side effect of a selection change. LibView's calls to RenameBook and SetBookNameEditMode(false) keep their meaning. The class summary gains a sentence describing the new rule that rename edits end when the selection moves to another book.

A test should pin down several things. Renaming "Parts" to "Notes " while "Notes" exists returns false, pushes no command and leaves IsBookNameEditing true. Renaming "Parts" to "Parts " returns true with no command. Assigning a different SelectedBook while editing turns IsBookNameEditing false. Assigning a fresh item wrapping the same Book keeps it true. IsNewBookNameValid tracks each NewBookName assignment. SetBookNameEditMode(true) with no selection leaves edit mode off instead of throwing.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Book list changes from add, delete and rename happen only in command callbacks. Any edit in
-    /// progress is closed before each of these commands runs.
+    /// progress is closed before each of these commands runs. An inline rename is also closed when
+    /// the selection moves to another book, and it only commits names that no other book carries.
     /// </summary>
     public class LibraryViewModel: ViewModel
     {
@@ -135,9 +136,37 @@
             // SetBookNameEditMode relies on raising it to refresh the displayed title.
             set
             {
+                // An open rename belongs to the book it was started on. Moving the selection to
+                // another book discards it, so a later commit cannot rename the wrong book. An
+                // assignment that keeps the same Book, as UpdateBookList makes after a reload,
+                // keeps the edit open.
+                if (isBookNameEditing && !IsSameBook(selectedBook, value))
+                {
+                    SetBookNameEditMode(false);
+                }
+
                 selectedBook = value;
                 OnPropertyChanged("SelectedBook");
-            }
+
+                if (isBookNameEditing)
+                {
+                    OnPropertyChanged("IsNewBookNameValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same test UpdateBookList uses to carry the selection over a reload: the same item, or
+        /// items whose Book values are equal. A null on one side only counts as different.
+        /// </summary>
+        private static bool IsSameBook(BookViewModel a, BookViewModel b)
+        {
+            if (a == null || b == null)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            return ReferenceEquals(a, b) || a.Book.Equals(b.Book);
         }
 
         /// <summary>
@@ -420,11 +449,48 @@
                 )
         );
 
+        private string newBookName;
+
         /// <summary>
         /// Buffer for the inline rename box. It is filled from the selected title when editing
-        /// starts and read by RenameBook.
-        /// </summary>
-        public string NewBookName { get; set; }
+        /// starts and read by RenameBook. Every assignment raises its own change and
+        /// IsNewBookNameValid, so a binding can show at once whether the typed name is accepted.
+        /// </summary>
+        public string NewBookName
+        {
+            get { return newBookName; }
+            set
+            {
+                newBookName = value;
+                OnPropertyChanged("NewBookName");
+                OnPropertyChanged("IsNewBookNameValid");
+            }
+        }
+
+        /// <summary>
+        /// True while editing when RenameBook would accept the trimmed buffer: it is not empty and
+        /// it is either the selected title itself or a title no other book has. The comparison is
+        /// the exact, case-sensitive one FindBookByName uses.
+        /// </summary>
+        public bool IsNewBookNameValid => isBookNameEditing && IsAcceptableRename(NewBookName?.Trim());
+
+        /// <summary>
+        /// Expects an already trimmed name and follows the order of the checks in RenameBook.
+        /// </summary>
+        private bool IsAcceptableRename(string bookName)
+        {
+            if (string.IsNullOrEmpty(bookName) || SelectedBook == null)
+            {
+                return false;
+            }
+
+            if (SelectedBook.Title.Equals(bookName))
+            {
+                return true;
+            }
+
+            return !FindBookByName(bookName);
+        }
 
         private bool isBookNameEditing;
 
@@ -434,7 +500,8 @@
             {
                 return isBookNameEditing;
             }
-            // Setting the property enters or leaves edit mode as the assigned value asks.
+            // Setting the property enters or leaves edit mode as the assigned value asks; entering
+            // is ignored while no book is selected.
             set
             {
                 SetBookNameEditMode(value);
@@ -449,12 +516,19 @@
         /// <summary>
         /// Leaving edit mode while not editing is a no-op, so the commands that call
         /// SetBookNameEditMode(false) first raise nothing in the usual case. Entering edit mode,
-        /// even again, overwrites NewBookName with the selected title, so SelectedBook must be set
-        /// then. Leaving raises SelectedBook so bindings re-read the shown title.
+        /// even again, overwrites NewBookName with the selected title; with no SelectedBook the
+        /// request to enter is ignored. Leaving raises SelectedBook so bindings re-read the shown
+        /// title.
         /// </summary>
         public void SetBookNameEditMode(bool isEditing)
         {
             if (isBookNameEditing == false && isEditing == false)
+            {
+                return;
+            }
+
+            // Entering needs a selected book to take the title from.
+            if (isEditing && SelectedBook == null)
             {
                 return;
             }
@@ -462,11 +536,12 @@
             isBookNameEditing = isEditing;
             OnPropertyChanged("IsBookNameEditing");
             OnPropertyChanged("IsBookNameFixed");
+            OnPropertyChanged("IsNewBookNameValid");
 
             if (isEditing)
             {
+                // The setter raises NewBookName and IsNewBookNameValid.
                 NewBookName = SelectedBook.Title;
-                OnPropertyChanged("NewBookName");
                 return;
             }
 
@@ -486,27 +561,88 @@
         /// <summary>
         /// Trims the edited text. An empty result logs an error and leaves edit mode on. A result
         /// equal to the current title returns without a command, for example "  Notes " against
-        /// "Notes". Otherwise a rename command is pushed, and edit mode ends in OnRenameBook.
-        /// </summary>
-        public void RenameBook()
-        {
+        /// "Notes". A result that another book already has as its exact title is refused without
+        /// a command and also leaves edit mode on. Otherwise a rename command is pushed, and edit
+        /// mode ends in OnRenameBook. Returns true when the name was accepted, that is for an
+        /// unchanged title or a pushed command, and false when it was refused or there was nothing
+        /// to rename.
+        /// </summary>
+        public bool RenameBook()
+        {
+            if (NewBookName == null || SelectedBook == null)
+            {
+                return false;
+            }
+
             var bookName = NewBookName.Trim();
             if (string.IsNullOrEmpty(bookName))
             {
                 logService.Error(this, Culture.Strings.BookRenameEmptyError, null);
-                return;
+                return false;
             }
 
             if (SelectedBook.Title.Equals(bookName))
             {
-                return;
+                return true;
+            }
+
+            // The selected title was ruled out just above, so a match here is another book.
+            if (FindBookByName(bookName))
+            {
+                return false;
             }
 
             var cmd = LibraryCmdCreator.RenameBook(ownerModule.Editor, string.Format(Culture.Strings.CmdRenameBook, SelectedBook.Title, bookName), 
                 SelectedBook, bookName, OnRenameBook);
 
             ownerModule.Editor.PushCommand(cmd);
-        }
+            return true;
+        }
+
+        private ICommand beginRenameBookCommand;
+        /// <summary>
+        /// Opens the inline rename for the selected book. Enabled while a book is selected and no
+        /// rename is open.
+        /// </summary>
+        public ICommand BeginRenameBookCommand =>
+            beginRenameBookCommand ?? (
+                beginRenameBookCommand = new RelayCommand(
+                    p => SetBookNameEditMode(true),
+                    p => SelectedBook != null && !isBookNameEditing
+                )
+        );
+
+        private ICommand commitRenameBookCommand;
+        /// <summary>
+        /// Commits the buffer through RenameBook and is enabled only while IsNewBookNameValid
+        /// holds. An accepted name closes the edit; after a pushed rename OnRenameBook may already
+        /// have closed it, and the second call is then a no-op.
+        /// </summary>
+        public ICommand CommitRenameBookCommand =>
+            commitRenameBookCommand ?? (
+                commitRenameBookCommand = new RelayCommand(
+                    p =>
+                    {
+                        if (RenameBook())
+                        {
+                            SetBookNameEditMode(false);
+                        }
+                    },
+                    p => IsNewBookNameValid
+                )
+        );
+
+        private ICommand cancelRenameBookCommand;
+        /// <summary>
+        /// Leaves edit mode without renaming. Enabled while a rename is open.
+        /// </summary>
+        public ICommand CancelRenameBookCommand =>
+            cancelRenameBookCommand ?? (
+                cancelRenameBookCommand = new RelayCommand(
+                    p => SetBookNameEditMode(false),
+                    p => isBookNameEditing
+                )
+        );
 
     } // LibraryViewModel
 
